An account locked after failed logins is audited without how many failures there were, and a message left unread past its designated period is audited without that period. Let callers have both facts recorded, so an auditor can judge the events. Existing calls must keep producing the same record.

Two of these events are named after a limit that their record never states. AccountLockedByFailedLogins passes null as its trail, so it holds the person and nothing about the number of failures. MessageUnreadWithDesignatedPeriod stores destinationApp alone, and its own comment concedes that the period is not among the arguments. Someone reviewing the trail learns that a limit was passed but not which one, and if the limit is configurable, it may have changed since.

I add an overload to each event instead of extending the existing signatures. The events are reached through AuditLog.SystemAudit as well as the context, so callers may be anywhere, and a new required parameter would break them. An optional parameter would keep source compiling, but it would break assemblies already built against the method, and it would need a rule for leaving the value out. New method names would be worse: no event name is passed to Record, so it is probably taken from the calling member, and a different name would then split one event into two. That inference about Record still has to be checked, but overloads sharing the name are the safe choice either way.

The count is an int, because it is plainly a number; ToString turns it into text for Value, and a non-negative count gives plain digits. The period stays text, matching the neighbouring comment that says a waiting period is recorded as the caller writes it. Neither value is validated. The comment on the unread event now has to point to the fuller form.

Today a lock after 5 failures gives a null trail; through the new overload it gives one value, failedLoginCount with "5". An unread message for "Portal" with a period of "3 days" can only record destinationApp today; it can now record destinationApp "Portal" followed by designatedPeriod "3 days". Tests should pin those names and their order, that both overloads of an event share one event name, and that the shorter calls still give a null trail and a lone destinationApp.

@@ -20,6 +20,11 @@
         public void AccountUnLockedByPractice(Guid personId, string personName) => Record(personId, personName, null, null, null);
         public void AccountLockedByFailedLogins(Guid personId, string personName) => Record(personId, personName, null, null, null);
         /// <summary>
+        /// The same event with the number of failed logins that led to the lock, for callers that
+        /// know it.
+        /// </summary>
+        public void AccountLockedByFailedLogins(Guid personId, string personName, int failedLoginCount) => Record(personId, personName, null, null, new[] { Value("failedLoginCount", failedLoginCount.ToString()) });
+        /// <summary>
         /// The waiting period is passed and recorded as text, so its unit and format are whatever
         /// the caller writes.
         /// </summary>
@@ -34,10 +39,15 @@
         /// <summary>Unlike its neighbours, the first argument names the message read.</summary>
         public void MessageRead(Guid messageId, string personName, string appName) => Record(null, personName, messageId, null, new[] { Value("appName", appName) });
         /// <summary>
-        /// Only the destination app is recorded here; the designated period itself is not among the
-        /// arguments.
+        /// Only the destination app is recorded here; callers that know the designated period should
+        /// use the overload that takes it.
         /// </summary>
         public void MessageUnreadWithDesignatedPeriod(Guid personId, string personName, string destinationApp) => Record(personId, personName, null, null, new[] { Value("destinationApp", destinationApp) });
+        /// <summary>
+        /// The same event with the designated period, recorded after the destination app. The period
+        /// is text, so its unit and format are whatever the caller writes.
+        /// </summary>
+        public void MessageUnreadWithDesignatedPeriod(Guid personId, string personName, string destinationApp, string designatedPeriod) => Record(personId, personName, null, null, new[] { Value("destinationApp", destinationApp), Value("designatedPeriod", designatedPeriod) });
         /// <summary>
         /// Deletion events, like MessageRead, record the app under the name appName rather than
         /// sourceApp or destinationApp.
